The levels that award a fountain piece once the town is open are spelled out separately in the code that advances the story and in the code that picks the congratulation text, and the final level 29 is repeated again where the player is sent back to town. Retuning one of these levels means finding every copy, and a missed one would announce a piece without moving the story, or the reverse. Each game's piece levels should be stated once and everything should follow from that. Levels, messages, story progress and forced returns must stay exactly as they are today.

The part of the story that starts once all levels are unlocked depends on a short list of levels per game. In AdvanceStoryLine, sushi moves the task on at 10, 14, 18, 21, 25 and 29, garden at 8, 12, 16, 21, 25 and 29, and juice at 4, 9, 13, 17, 21, 25 and 29. Those numbers are written as long chains of comparisons, one chain for each game, and each chain ends in the same two statements: add one to curTaskId and return true.

getStoryCongratText holds the same lists a second time. There each chain stops at 25 and level 29 gets its own branch, because the last piece in a restaurant has its own message. The comment in AdvanceStoryLine admits the dependency by saying that its levels match the ones in getStoryCongratText, but nothing enforces it. isForceBackToTown then tests for 29 three more times, once each for sushi, garden and juice.

The lists agree today, so this is not a wrong result that needs correcting. The trouble is what happens at the next balancing pass. The sushi screen asks for the text and the animation first and then calls AdvanceStoryLine with the same level. If someone moves sushi's 14 to 15 in only one of the two methods, the player is either told about a piece that never counts or gains a story step with an empty message. Neither mistake fails loudly.

I want one statement of the levels per game, and the three methods reading from it. The natural form is an ascending int array for each of the three games, where the final entry is the level that gives the last piece. That ordering gives me both questions the code asks: whether a level is a milestone at all, and whether it is the closing one. The second answer then needs no separate constant for 29.

Two small private helpers answer those questions, isMilestone and isLastMilestone, and both go through getMilestones to pick the array for a game. I keep them private because no other class has a reason to ask yet, and the public methods keep their signatures. The arrays can be static and read-only, since they are fixed design data and not state that belongs to one StoryLine.

A smaller alternative is to let getStoryCongratText own the lists and have AdvanceStoryLine treat a non-empty text as a milestone. I reject that because it ties progress to wording, and because the text method returns the stored early message for low task ids. Another option is to name only the 29 and leave the chains alone, but that leaves the larger duplication, the intermediate levels, exactly where it is.

The fountain needs care. AdvanceStoryLine also adds a task when whatgame is FOUNTAIN and gameLevel is 1, yet getStoryCongratText has no fountain branch, so the text there is empty. If I gave the fountain its own table with a 1 in it, that call would begin to return a last-piece or another-piece answer. I therefore leave the fountain condition as a separate check after the milestone one, and the tables cover only the three games that hand out pieces by level.

Games without a table still reach the helpers, because AdvanceStoryLine and getStoryCongratText accept any GAMETYPE. getMilestones returns an empty array for them. Array.IndexOf on an empty array gives -1, so isMilestone is false, and isLastMilestone checks the length before it indexes the final entry. An egg house day at level 0 therefore matches nothing in the milestone check, just as it matches none of the three chains now.

Take garden level 8 on a finished day with curTaskId at 10. The present garden chain matches 8, sets the task to 11 and returns true, and the text method answers "You have found another Fountain Piece". With the tables, isMilestone finds 8 at the start of the garden array, the task again goes to 11 and the result is true. isLastMilestone compares 8 with 29 and is false, so the text falls to the same general message.

Garden level 10 is the useful counterexample, because 10 is a sushi milestone. Today the garden chain does not contain it, so the task does not move and the text stays string.Empty. The new lookup consults only the garden array for a garden call, so IndexOf returns -1 and both answers are unchanged. A single merged list for all games would get this wrong, which is why the lookup has to be by game.

For the closing level I test the last milestone before the general one in getStoryCongratText. Level 29 is a member of every array, so with the opposite order juice 29 would get the general message instead of "You have found all of the Fountain Pieces in the Juice Restaurant". The three closing texts also differ in more than the place name: the garden one says "You found all" where the other two say "You have found all". I keep each string as it stands, because rewording is a separate decision.

In isForceBackToTown the three comparisons with 29 become calls to isLastMilestone with the game of that branch. Each sits inside a branch for sushi, garden or juice, so the table it reads is the one for that game, and all three end in 29. I could hoist a single check above the branches, but keeping each one where it is leaves the structure readable next to the task-specific checks and keeps the comment about the level 30 quest beside its condition. It does mean that moving a game's final piece also moves its forced return, which is the coupling I want.

The comment in AdvanceStoryLine has to change with the code, since it describes two lists that match by hand. It should now say that the same tables drive the text. The remark that bubble levels start from 0 is worth keeping, and it fits better beside the garden array, where someone adjusting the numbers will read it. The cost at runtime is a search through at most seven integers when a day ends, so a set or a dictionary would bring nothing.

A test should pin the present behaviour for every level from 0 to 29 in each of the three games, with the task at 7: AdvanceStoryLine returns true exactly on the listed levels and adds exactly one, and getStoryCongratText is non-empty on exactly those same levels. It should compare the three level 29 messages in full, and check that fountain level 1 still advances with an empty text. For isForceBackToTown, level 29 should return true and level 28 false in all three games at that task. Those expectations should use literal numbers, so that a later slip in a table shows up as a failure.

@@ -26,6 +26,15 @@
 	private int LASTLEVEL_GARDEN = 7;
 	private int LASTLEVEL_JUICE = 3;
 
+	/// <summary>
+	/// Levels that give a fountain piece once the town is open, one table per game. Keep them in
+	/// ascending order: the last entry is the level that gives the final piece of that game.
+	/// </summary>
+	private static readonly int[] MILESTONES_SUSHI = { 10, 14, 18, 21, 25, 29 };
+	private static readonly int[] MILESTONES_GARDEN = { 8, 12, 16, 21, 25, 29 };	//bubble level start from 0
+	private static readonly int[] MILESTONES_JUICE = { 4, 9, 13, 17, 21, 25, 29 };
+	private static readonly int[] MILESTONES_NONE = { };
+
 	
 	
 	/// <summary>
@@ -53,6 +62,31 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Milestone table of the given game, empty for games that give no pieces by level.
+	/// </summary>
+	private int[] getMilestones(GAMETYPE game) {
+		if (game == GAMETYPE.SUSHI) {
+			return MILESTONES_SUSHI;
+		}else if (game == GAMETYPE.GARDEN) {
+			return MILESTONES_GARDEN;
+		}else if (game == GAMETYPE.JUICE) {
+			return MILESTONES_JUICE;
+		}
+		
+		return MILESTONES_NONE;
+	}
+	
+	private bool isMilestone(GAMETYPE game, int levelnum) {
+		return System.Array.IndexOf(getMilestones(game), levelnum) >= 0;
+	}
+	
+	private bool isLastMilestone(GAMETYPE game, int levelnum) {
+		int[] milestones = getMilestones(game);
+		
+		return milestones.Length > 0 && levelnum == milestones[milestones.Length - 1];
 	}
 	
 	//called at the end of the day
@@ -73,28 +107,11 @@
 					return true;
 				}
 			}else {		//all levels unlocked
-				// These milestone levels match the ones in getStoryCongratText, and a finished day
-				// on any of them adds one task.
-				if (whatgame == GAMETYPE.SUSHI) {
-					if (gameLevel == 10 || gameLevel == 14 || gameLevel == 18 || gameLevel == 21 
-					    || gameLevel == 25 || gameLevel == 29) {
-						gg.save_data.curTaskId+=1;		//after play the exit (sushi fountain) level, taskid+=1				
-						return true;
-					}
-				}
-				
-				if (whatgame == GAMETYPE.GARDEN) {
-					if (gameLevel == 8 || gameLevel == 12 || gameLevel == 16 || gameLevel == 21 || gameLevel == 25 || gameLevel == 29) {
-						gg.save_data.curTaskId+=1;
-						return true;		//bubble level start from 0
-					}
-				}
-			
-				if (whatgame == GAMETYPE.JUICE) {
-					if (gameLevel == 4 || gameLevel == 9 || gameLevel == 13 || gameLevel == 17 || gameLevel == 21 || gameLevel == 25 || gameLevel == 29) {
-						gg.save_data.curTaskId+=1;
-						return true;
-					}
+				// The same milestone tables drive getStoryCongratText, and a finished day on any
+				// of their levels adds one task.
+				if (isMilestone(whatgame, gameLevel)) {
+					gg.save_data.curTaskId+=1;		//after play the exit (sushi fountain) level, taskid+=1
+					return true;
 				}
 				
 				if (whatgame == GAMETYPE.FOUNTAIN && gameLevel == 1) {
@@ -154,7 +171,7 @@
 				return true;
 			}
 			
-			if (levelnum == 29) {
+			if (isLastMilestone(game, levelnum)) {
 				return true;
 			}
 		}else if (game == GAMETYPE.GARDEN) {
@@ -163,7 +180,7 @@
 			}
 			
 			// if level 30 quest, after it, return to townmap
-			if (levelnum == 29) {
+			if (isLastMilestone(game, levelnum)) {
 				return true;
 			}
 		}else if (game == GAMETYPE.EGGHOUSE) {
@@ -171,7 +188,7 @@
 				return true;
 			}		
 		}else if (game == GAMETYPE.JUICE) {
-			if (levelnum == 29) {
+			if (isLastMilestone(game, levelnum)) {
 				return true;
 			}
 		}else if (game == GAMETYPE.FOUNTAIN) {
@@ -309,26 +326,17 @@
 		// Later tasks start from an empty string, so a non-milestone level yields empty text.
 		_congrats = string.Empty;
 		
-		if (game == GAMETYPE.SUSHI) {
-			if (gameLevel == 10 || gameLevel == 14 || gameLevel == 18 || gameLevel == 21 || gameLevel == 25) {
-				_congrats = "You have found another Fountain Piece";
-			}else if (gameLevel == 29) {
+		// The last milestone is in the table too, so it has to be tested first.
+		if (isLastMilestone(game, gameLevel)) {
+			if (game == GAMETYPE.SUSHI) {
 				_congrats = "You have found all of the Fountain Pieces in the Sushi Restaurant";
-			}			
-		}else if (game == GAMETYPE.GARDEN) {
-			if (gameLevel == 8 || gameLevel == 12 || gameLevel == 16 || gameLevel == 21 || gameLevel == 25) {
-				_congrats = "You have found another Fountain Piece";
-			}else if (gameLevel == 29) {
+			}else if (game == GAMETYPE.GARDEN) {
 				_congrats = "You found all of the Fountain Pieces in the Fruit Garden";
-			}
-		}
-		
-		if (game == GAMETYPE.JUICE) {
-			if (gameLevel == 4 || gameLevel == 9 || gameLevel == 13 || gameLevel == 17 || gameLevel == 21 || gameLevel == 25) {
-				_congrats = "You have found another Fountain Piece";
-			}else if (gameLevel == 29) {
+			}else if (game == GAMETYPE.JUICE) {
 				_congrats = "You have found all of the Fountain Pieces in the Juice Restaurant";
-			}			
+			}
+		}else if (isMilestone(game, gameLevel)) {
+			_congrats = "You have found another Fountain Piece";
 		}
 		
 		return _congrats;
